Action switches on the command line should be read the same way however they are typed. Today `/template` works in any case, but `/Export` or `/ImportInvoices` is silently ignored. Also, `/profile` or `/template` without a name takes the following switch as the template name, so `/profile /export` selects a template called `/export` and never exports. An unattended run then does the wrong thing without a word. Wanted: all action switches match regardless of case, and an argument starting with a slash is never taken as a template name; the nameless switch is then ignored, as it already is at the end of the line.

Parse keeps a dictionary from switch text to ActionType, created with the default comparer, so keys are compared exactly. The comment above it says as much: "/Export" does not match, while the /template check further down lowercases its argument first. Two switches on the same command line therefore follow two different rules, and nothing tells the person typing which rule applies to which switch.

The second weakness is in how a template name is picked up. Under SelectTemplate the only question asked is whether another argument exists. If it does, that argument becomes cl.templatename and the index moves past it. The /template block does the same, only it relies on a swallowed exception instead of a length check. Neither looks at what the next argument actually is, so a forgotten name costs the user the switch that comes after it.

A concrete input shows it. With {"exe", "/profile", "/export"} the present code sets TemplateName to "/export", steps over that argument, and Export stays false. With the change the argument begins with a slash, so it isn't accepted as a name: TemplateName stays empty, the index stays on /profile, and the next round of the loop meets /export and sets Export to true.

A second input covers the case rule. {"exe", "/Export", "/Template", "A"} gives TemplateName "A" today, because the /template check lowercases, but Export remains false because "/Export" isn't a key. Afterwards both are recognised: Export is true and TemplateName is "A". The lower-case form of the same line gives that result already, and it goes on doing so.

For the casing I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowercasing each argument, as the /template check does. ToLower without a culture follows the machine's regional settings, and under Turkish rules a capital I doesn't become a plain i. "/IMPORTINVOICES" would then fail on some machines and work on others. An ordinal comparer has no such dependence, and the rule lives in one place, where the table is created.

Once the table ignores case, the separate /template block has no reason to exist. Registering "/template" next to "/profile" with the same SelectTemplate value sends both through one case. That also removes an odd interaction: when /profile takes the literal "/template" as its name, the index then rests on that argument, and the block below treats it as a switch in its own right. With one path for both spellings, each argument is read in a single role. The order rule is unaffected, since both still write the same field and the later one with a name wins.

For what counts as a name, I considered rejecting only arguments found in the table. It is the narrower rule, but it misses switches that this table doesn't hold. /shutdown, for instance, is probably read by the base parser, and "/profile /shutdown" would still end up with a template called "/shutdown". Treating a leading slash as the mark of a switch covers those too, and it is easier to explain. The price is that a template name which really begins with a slash can no longer be given this way. Every switch in the table has that form, so I find the trade reasonable, and the task states it outright.

The check goes into a small private helper, TryReadTemplateName, which returns false either when nothing follows or when the next argument starts with a slash. The caller advances the index only on true. It matters that a rejected argument isn't skipped, because it has to be looked at again as a switch. The bounds test also replaces the try with its empty catch, so a trailing /template is ignored by a plain condition and not by an IndexOutOfRangeException that somebody has to know about.

I trim only for the slash test, so " /export" is recognised as a switch just as the trimmed lookup recognises it. The name itself is stored exactly as given, as both present paths do, because trimming it could alter a name that someone passes on purpose. An empty argument doesn't start with a slash, so it is still accepted and leaves TemplateName empty, which is what happens now. The StartsWith call takes StringComparison.Ordinal for the same reason as the dictionary: the test is about a character, not about language.

Three comments would turn false and need to follow. The one at the dictionary describes exact matching and a lowercasing check that goes away. The one in the TemplateName getter says that any following argument is enough. The summary of ActionType claims that every value other than Unknown maps to exactly one switch, while SelectTemplate now has two. The enum members themselves stay as they are, so code elsewhere that uses them has nothing to adapt.

There is one effect to be aware of. A shortcut or scheduled job that contains, say, "/CancelInvoices" does nothing for that switch today and will start cancelling invoices afterwards. That is what its author presumably meant, and it is what the task asks for, but such lines are worth checking before this goes out. Whether the base switches ignore case is decided in CommandLineParams.Parse, which I leave alone; that still has to be checked there if the same freedom is expected of them.

Tests should pin down the two examples above, plus a mixed-case form of each action switch. For the names, I would cover /profile and /template each in four positions: followed by a plain name, followed by a switch from the table, followed by a slash argument outside the table, and last on the line. One more case deserves its own test: {"exe", "/profile", "A", "/template", "/export"} should keep "A" and also set Export, since a switch without a name must not wipe out a name given earlier.

@@ -77,7 +77,8 @@
         {
             get
             {
-                // Empty unless Parse met /profile or /template followed by another argument.
+                // Empty unless Parse met /profile or /template followed by a template name, that
+                // is, by an argument that does not start with a slash.
                 return this.templatename;
             }
         }
@@ -110,12 +111,16 @@
             // The base parser reads the whole args array first; the loop below reads it again for
             // this class's switches.
             ApplicationCommandLines cl = new ApplicationCommandLines(CommandLineParams.Parse(args));
-            // Keys are compared exactly after trimming, so "/Export" does not match here, while
-            // the /template check below lowercases its argument.
-            Dictionary<string, ApplicationCommandLines.ActionType> types = new Dictionary<string, ApplicationCommandLines.ActionType>();
+            // Keys are compared after trimming and without regard to case, so "/Export" and
+            // "/export" are the same switch. The comparison is ordinal, so it does not depend on
+            // the regional settings of the machine.
+            Dictionary<string, ApplicationCommandLines.ActionType> types =
+                new Dictionary<string, ApplicationCommandLines.ActionType>(StringComparer.OrdinalIgnoreCase);
             
             types.Add("/export", ApplicationCommandLines.ActionType.Export);
+            // Two spellings of the same switch.
             types.Add("/profile", ApplicationCommandLines.ActionType.SelectTemplate);
+            types.Add("/template", ApplicationCommandLines.ActionType.SelectTemplate);
 
             types.Add("/cancelinvoices", ActionType.CancelInvoices);
             types.Add("/createactivities", ActionType.CreateActivites);
@@ -133,12 +138,15 @@
                     switch (a)
                     {
                         case ApplicationCommandLines.ActionType.SelectTemplate:
-                            // /profile takes the next argument as the template name and skips over
-                            // it; as the last argument it is ignored. For {"exe", "/profile", "A",
-                            // "/export"}, TemplateName becomes A and Export becomes true.
-                            if (i + 1 < args.Length)
+                            // /profile and /template take the next argument as the template name
+                            // and skip over it. For {"exe", "/profile", "A", "/export"},
+                            // TemplateName becomes A and Export becomes true. Without a name the
+                            // switch is ignored and the next argument is read as a switch of its
+                            // own. The last name given wins.
+                            string name;
+                            if (TryReadTemplateName(args, i, out name))
                             {
-                                cl.templatename = args[i + 1];
+                                cl.templatename = name;
                                 i = i + 1;
                             }
                             break;
@@ -166,19 +174,6 @@
                     }
 
                 }
-                // /template is matched case-insensitively and also sets TemplateName; whichever of
-                // /profile or /template comes last wins.
-                if (args[i].Trim().ToLower() == "/template")
-                {
-                    // When /template is the last argument, args[i + 1] throws
-                    // IndexOutOfRangeException, which is swallowed, so the switch is ignored.
-                    try
-                    {
-                        cl.templatename = args[i + 1];
-                        i = i + 1;
-                    }
-                    catch { }
-                }
 
 
             }            
@@ -186,8 +181,28 @@
         }
 
         /// <summary>
-        /// Unknown is never put into the lookup map in Parse; each other value maps to exactly one
-        /// switch there.
+        /// Reads the template name that follows the switch at the given index. Returns false when
+        /// no argument follows, or when the next one starts with a slash and so is a switch.
+        /// </summary>
+        private static bool TryReadTemplateName(string[] args, int index, out string name)
+        {
+            name = null;
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            // Trimmed only for this check; the name itself is returned exactly as it was given.
+            if (args[index + 1].Trim().StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            name = args[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Unknown is never put into the lookup map in Parse. SelectTemplate has two switches
+        /// there, /profile and /template; each other value maps to exactly one.
         /// </summary>
         public enum ActionType
         {
